The category brainstorm template always accepts between two and eight categories. A host that wants a tighter exercise, say three to five headings for a small display or a younger class, cannot ask for it: the validity check and the editor's limit are both fixed.

Let a host narrow the accepted number of categories on a template, and read back the range in force. The validity status and the editor's maximum must both follow it. A range outside two to eight, or one that is upside down, should be refused with an ArgumentOutOfRangeException. Templates nobody adjusts must behave as today.

The limits of this template live in two spots. ValidityStatus returns GetItemRangeValidityStatus(2, maxItemCount), where maxItemCount is a private constant of 8, and the editor configuration assigns that same constant to singleEditor.MaxItemCount. The lower bound is a bare 2 in the call. Nothing on the class lets a host influence either number, so every category brainstorm carries the same range whatever activity it is meant for.

That is a real restriction for a template whose whole content is a short list of headings. Eight headings may be too many for a small display, and two may be too few for an exercise that wants pupils to discriminate between several groups. A host can count the categories itself, but then its verdict and the template's own validity status disagree, and the editor still offers room for eight.

What I want is one range per template instance, starting at two and eight, which both the validity check and the editor read. The existing comment beside the MaxItemCount assignment already states the principle: the editor's limit should equal the upper bound that ValidityStatus checks. As long as both come from the same constant that holds for free. Once the number can vary, both have to come from the same instance value, otherwise the editor could invite a category that the validity check then refuses.

The constants should stay, in a slightly different role. They become the outer bounds that the template supports, and I give the literal 2 a name, minItemCount, so that the lower bound can serve both as a default and in the argument check. I only allow narrowing. Going below two leaves nothing to sort between, as the present comment says, and going above eight would probably ask more of the game's layout than it was built for, which I would not open up from here.

I considered two independent settable properties, one for each end. They look simple but they make the order of assignment matter. Moving from three to four up to six to seven by setting the minimum first would pass through six to four, which is upside down, so the setter would either throw on a legitimate request or tolerate a nonsensical state for a moment. A single method, SetCategoryRange, takes both ends and judges them together, while MinCategoryCount and MaxCategoryCount are read-only views of the result.

Making the limits virtual and subclassing for each range is the other option the class suggests, since it already overrides much of its base. I reject it because TemplateId is a fixed number that ties content to this template. A subclass for each range would have to either share that identifier or claim a new one, and both are heavy answers to a request for a smaller number.

Silently clamping a bad range is also tempting, but it hides mistakes: a host asking for two to twelve would get two to eight and never learn of it. Throwing ArgumentOutOfRangeException names the offending parameter and the bounds. I test the minimum against two and eight first, then the maximum against the requested minimum and eight. Both checks come before either field is assigned, so a refused call leaves the previous range whole.

Take content with six categories. Under the present lines the check is made with 2 and 8, six lies inside, and the editor gets a MaxItemCount of 8. If a host asks for three to five under the new lines, the check is made with 3 and 5, six lies outside, and an editor configured afterwards gets a MaxItemCount of 5. Content with two categories also changes sides: it is inside two to eight but falls short of three. Without any call, the fields still hold 2 and 8, so both results are what they are now.

The refused calls are just as easy to trace. A request for one to five fails on the minimum, since 1 is below 2. Four to three passes the first test and fails on the maximum, since 3 is below 4. Two to nine fails on the maximum because 9 exceeds 8. Equal ends are fine: four to four means exactly four categories, which is a sensible thing for a teacher to want, and both comparisons let it through.

Narrowing the range does not touch the content. A template that already holds six categories keeps them after a host asks for at most five, and only the validity verdict changes. Deleting a teacher's headings because a limit moved would be far worse than reporting that there are too many. How the editor displays a list longer than its MaxItemCount is something I still have to check, though the same situation can probably arise already with imported content.

Timing matters too. The editor receives a plain number when it is configured, so a range set later does not reach an editor that is already open. ValidityStatus, by contrast, reads the fields every time it is asked. I put this in the method's documentation rather than hold on to the editor, because keeping a reference just to push one number would tie the template to the editor's lifetime. I also do not store the range with the content. It is a choice of the host, and writing it out would touch saved data. The class remarks say so, and a host that wants the narrower range must set it on each template instance it creates.

The editor is told only about the maximum. The present configuration passes no lower limit, and I do not want to assume that the editor interface has a place for one. A raised minimum therefore shows up through ValidityStatus alone, exactly as the fixed minimum of two does today. The comments beside the check and beside the MaxItemCount assignment speak of fixed numbers and a shared constant, so both need rewording along with the code.

Tests should first pin the defaults: a fresh template reports 2 and 8, and the editor receives 8. Then, with three to five set, content of two and of six categories should get the out-of-range verdicts while three and five are accepted, and the editor should receive 5. The three refused ranges above should each throw with the expected parameter name, and reading the two properties afterwards should show the earlier range still in place. A last case with equal ends guards against someone tightening a comparison by accident.

@@ -19,12 +19,21 @@
     /// <summary>
     /// The brainstorm cards with category headings template.
     /// </summary>
+    /// <remarks>
+    /// The number of categories accepted can be narrowed with <see cref="SetCategoryRange"/>. The
+    /// range belongs to the template instance and is not stored with the content.
+    /// </remarks>
     public class CategoryBrainstormTemplate : Template
     {
         #region Fields
         
         /// <summary>
-        /// The maximum item count.
+        /// The lowest item count the template supports.
+        /// </summary>
+        private const int minItemCount = 2;
+
+        /// <summary>
+        /// The highest item count the template supports.
         /// </summary>
         private const int maxItemCount = 8;
 
@@ -32,6 +41,16 @@
         /// The entry mode.
         /// </summary>
         private const EntryModeEnum entryMode = EntryModeEnum.Text;
+
+        /// <summary>
+        /// The fewest categories currently accepted.
+        /// </summary>
+        private int minCategoryCount = minItemCount;
+
+        /// <summary>
+        /// The most categories currently accepted.
+        /// </summary>
+        private int maxCategoryCount = maxItemCount;
         
         #endregion
         
@@ -51,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets the fewest categories the content may have to be valid.
+        /// </summary>
+        public int MinCategoryCount
+        {
+            get
+            {
+                return this.minCategoryCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most categories the content may have to be valid.
+        /// </summary>
+        public int MaxCategoryCount
+        {
+            get
+            {
+                return this.maxCategoryCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the content data type.
         /// </summary>
         protected override Type ContentDataType
@@ -79,15 +120,47 @@
         {
             get
             {
-                // Content is valid only with between two and eight categories, inclusive; fewer
-                // than two leaves nothing to sort between.
-                return this.GetItemRangeValidityStatus(2, maxItemCount);
+                // Both ends are inclusive. The range is two to eight unless it has been narrowed;
+                // fewer than two would leave nothing to sort between.
+                return this.GetItemRangeValidityStatus(this.minCategoryCount, this.maxCategoryCount);
             }
         }
         #endregion
 
         #region Methods
         
+        /// <summary>
+        /// Narrows the number of categories the template accepts.
+        /// Existing content is left as it is, and an editor that is already configured keeps the
+        /// limit it was given.
+        /// </summary>
+        /// <param name='minimum'>
+        /// The fewest categories to accept.
+        /// </param>
+        /// <param name='maximum'>
+        /// The most categories to accept; may equal the minimum.
+        /// </param>
+        public void SetCategoryRange(int minimum, int maximum)
+        {
+            if (minimum < minItemCount || minimum > maxItemCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimum",
+                    string.Format("The minimum must be from {0} to {1}.", minItemCount, maxItemCount));
+            }
+
+            if (maximum < minimum || maximum > maxItemCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    string.Format("The maximum must be from {0} to {1}.", minimum, maxItemCount));
+            }
+
+            // Assigned only once both ends are accepted, so a refused call changes nothing.
+            this.minCategoryCount = minimum;
+            this.maxCategoryCount = maximum;
+        }
+
         /// <summary>
         /// Configures the content editor.
         /// </summary>
@@ -108,9 +181,9 @@
             
             // Editor specific settings
             singleEditor.EntryMode = entryMode;
-            // Sharing the constant keeps the editor's limit equal to the upper bound checked by
-            // ValidityStatus.
-            singleEditor.MaxItemCount = maxItemCount;
+            // Reading the same field as ValidityStatus keeps the editor's limit equal to the upper
+            // bound checked there at the time the editor is configured.
+            singleEditor.MaxItemCount = this.maxCategoryCount;
             singleEditor.Title = Resources.ContentCategoryBrainstormCategories;
             singleEditor.IndexType = default(Toolbox.TextAndNumber.IndexEnum);
             singleEditor.AddItemLabel = Resources.ContentAddCategory;
